The invite-code search only refuses the player's own code in its displayed form. When a custom invite code is set, typing the original invite code instead slips past the check and sends a search for oneself. Both of the player's own codes should be refused.

When YES or OK is pressed in the search dialog, DialogCallBack rejects an empty input. It then compares the input against GetInviteCode(myExtModel). GetInviteCode returns customInviteCode when that is non-empty and only falls back to inviteCode otherwise. So once a custom code is set, the plain inviteCode is never compared. The comment above the checks even records this: with customInviteCode "ABC" set, typing the plain code passes. The player still owns that code, though. Letting it through means a /friend/search POST for oneself, followed by a transition to a search result showing the player's own profile, instead of the FRIEND_CANT_SEARCH_ONESELF dialog.

I could change GetInviteCode itself, but it decides what is displayed. It fills inviteCode.text in LoadAPIData and is public, so its single-value result has to stay as it is. Instead I am adding a small private predicate that tests the input against both the custom code and the plain code. Each comparison runs only when that stored code is non-empty. The self-search branch in DialogCallBack calls this predicate. The order of checks stays the same (empty input, own code, pending request), and so does the dialog text. I am rewriting the comment above the checks so it no longer claims the plain code passes.

Edge cases: a null model used to give an empty string from GetInviteCode, and since the input is already known to be non-empty, it never matched. The predicate returns false for a null model, so that behaviour holds. An empty stored inviteCode or customInviteCode must never match anything, which the non-empty guards ensure. Comparison stays exact and case-sensitive, like the existing Equals, because I do not know how the server treats case. Nothing else in the class depends on the self-search check.

Examples, with customInviteCode "ABC" and inviteCode "X1Y2". Input "X1Y2" today gives "ABC" from GetInviteCode, so there is no match and the search request goes out. With the predicate, the input matches inviteCode and the oneself dialog opens. Input "ABC" is refused both before and after. With no custom code and inviteCode "X1Y2", input "X1Y2" is refused in both cases. A test should pin the first example, plus the null-model case returning no match.

@@ -453,8 +453,8 @@
 	private void DialogCallBack(EX2D_DialogButtonType btn, MyExtModel myExtModel)
 	{
 		// Checks run in this order: empty input, the player's own code, then a pending request.
-		// The own-code test compares against GetInviteCode, so with customInviteCode "ABC" set,
-		// typing the plain inviteCode passes that test.
+		// The own-code test matches both the custom code and the plain inviteCode, so neither can
+		// be used to search for oneself.
 		if (btn == EX2D_DialogButtonType.YES || btn == EX2D_DialogButtonType.OK) {
 
             string inputCode = m_CustomCodeInputDialog.InputText;
@@ -463,7 +463,7 @@
                 Dialog.Open("FadeIn", GameString.GetString("FRIEND_INPUT_EMPTY_INVITE_CODE"), EX2D_DialogType.OK); 
                 return;
             }
-            else if(GetInviteCode(myExtModel).Equals(inputCode))
+            else if(IsOwnInviteCode(myExtModel, inputCode))
             {
                 Dialog.Open("FadeIn", GameString.GetString("FRIEND_CANT_SEARCH_ONESELF"), EX2D_DialogType.OK);
                 return;
@@ -522,6 +522,25 @@
 	}
 
 	/// <summary>
+	/// True when code equals either of the player's own codes. Empty stored codes never match,
+	/// and a null model matches nothing.
+	/// </summary>
+	private bool IsOwnInviteCode(MyExtModel myExtModel, string code)
+	{
+		if (myExtModel == null || string.IsNullOrEmpty(code))
+		{
+			return false;
+		}
+
+		if (!string.IsNullOrEmpty(myExtModel.customInviteCode) && myExtModel.customInviteCode.Equals(code))
+		{
+			return true;
+		}
+
+		return !string.IsNullOrEmpty(myExtModel.inviteCode) && myExtModel.inviteCode.Equals(code);
+	}
+
+	/// <summary>
 	/// Runs on the GUIManager singleton; yield return null resumes on the next frame, so escape
 	/// presses are ignored for exactly one frame.
 	/// </summary>
